When a log configuration is given a log type it has no setting for, the value is dropped silently, so a missing log output leaves no clue to its cause. The application's trace output should warn about each such value, naming the log file, and state once per configuration which settings ended up in effect. The resulting flags, and what the constructor accepts, must stay as they are.

The constructor walks over logTypes and switches on each value. A value such as IMAGE3D sets its flag, and the comment above the loop says openly that anything without a case is ignored. That silence is the weakness. Someone who asks for a type this class does not handle gets an object that looks perfectly ordinary, and the first sign of trouble is output that never appears. Nothing links that back to the moment the value was dropped.

I want the report to come from here, because this is the only point where the rejected value is still known; afterwards only booleans remain. Throwing would be louder, but ignoring unknown values is documented behaviour and a caller may probably rely on it, so a warning is the right strength. A default branch in the switch catches exactly the values that fall through today. I use Trace from System.Diagnostics, since it is in the standard library, needs no logger passed into the constructor and leaves the signature alone. It does need its own using directive.

The warning alone does not cover an empty list, which is legal and leaves every flag false. I don't want to warn about that, because it may be deliberate. Instead, one informational message after the loop gives the file name, the overwrite mode, the stop setting and all seven flags. It reads the properties rather than the incoming array, so it reports what was actually set, and repeated types do not clutter it. File name and values go in as format arguments, so braces in a file name cannot upset the formatting.

Take "run.log" with IMAGE3D and (LogType)99, assuming 99 is not a defined member. At present Enable3DImageLogging becomes true and the 99 vanishes. With the change the flag is set just the same, a warning says that log type 99 is not supported for 'run.log' and is ignored, and the summary then shows 3D image=True with the other flags False. With "run.log" and no types, there is no warning today and there will be none; the summary simply shows False for all seven flags. If the same unsupported value is passed twice it is warned about twice, which I find acceptable, as each one is a separate dropped request.

The comment above the loop has to say that a value without a case is now reported, and the header should mention the trace output too. A test can attach a listener to Trace.Listeners and check three things: an unsupported value yields one warning containing the file name and the value, a supported one yields none, and each successful construction yields one summary that matches the properties. It should also pin down that an unsupported value still does not throw and turns on no flag. A null file name still throws before the loop starts, so it produces no summary.

@@ -1,9 +1,11 @@
 /*
  * Immutable settings for one log file: its name, its overwrite mode, whether the source stops on
  * completion, and one flag per kind of logging. The flags are switched on by the LogType values
- * passed to the constructor, and any type not passed leaves its flag false.
+ * passed to the constructor, and any type not passed leaves its flag false. The constructor writes
+ * the resulting settings to the trace output, with a warning for each type it has no flag for.
  */
 using System;
+using System.Diagnostics;
 using Fenreria.Interfaces.Logger;
 using static Fenreria.Interfaces.Logger.LogType;
 using OverwriteMode = Fenreria.Interfaces.Logger.LogFileAccessMode;
@@ -19,7 +21,7 @@
             StopSourceOnCompletion = stopSourceOnCompletion;
 
             // An empty list leaves every flag false. A repeated type just sets its flag again, and
-            // any value without a case here is ignored.
+            // any value without a case of its own sets no flag and is reported as a trace warning.
             foreach (var type in logTypes)
             {
                 switch (type)
@@ -47,8 +49,30 @@
                     case IMAGE3D:
                         Enable3DImageLogging = true;
                         break;
+                    default:
+                        Trace.TraceWarning(
+                            "Log file '{0}': log type {1} is not supported and is ignored.",
+                            FileName,
+                            type);
+                        break;
                 }
             }
+
+            // Report the flags as they ended up, not the types as passed, so that the message
+            // shows what is really in effect for this file.
+            Trace.TraceInformation(
+                "Log file '{0}': overwrite mode={1}, stop source on completion={2}, binary={3}, ASCII={4}, "
+                + "results={5}, cursor={6}, summing={7}, 2D image={8}, 3D image={9}.",
+                FileName,
+                OverwriteMode,
+                StopSourceOnCompletion,
+                EnableBinaryLogging,
+                EnableAsciiLogging,
+                EnableResultsLogging,
+                EnableCursorLogging,
+                EnableSummingLogging,
+                Enable2DImageLogging,
+                Enable3DImageLogging);
         }
 
         public string FileName { get; }
